The main window tests check quick search only when the text matches at least one movie. Two cases have no coverage. The first is a search that matches nothing: every tile should be hidden, the count label should read zero out of the total, and clearing the box should bring the list back. The second is a quick search after switching to the television list, where the count's total should follow the loaded type. Without these cases, a change to the hiding logic or to the count text could break an empty result or a non-movie list without any test failing.

The quick search test today drives the movie list through two hits. "ZEB" leaves two tiles and the count at "2 of 3". "grant" leaves one tile at "1 of 3". Then the test confirms that text set from code starts no search, and that a Backspace key-up with empty text restores "3 of 3". Every search it runs finds something, and every search runs on the movie list that opens at start. The type-switch test checks that choosing index 1 of the type combo box loads one television tile and shows "1 of 1". It never searches that list.

That leaves two untested behaviours of one feature. One is the empty result. If the filter had an off-by-one, or showed all tiles when nothing matched, or the count label special-cased zero, none of the current assertions would notice. The other is the total in the count label. Every search assertion so far uses a denominator of 3, so a count that is hard-wired to the movie total, or that is not refreshed after a type change, would pass all of them.

I want two new facts. The first runs a search on the movie list that cannot match any title, cast member or director. It waits for "0 of 3", checks that no titles are visible, and then clears the box with a Backspace key-up and waits for "3 of 3" with all three titles visible in title order. The second switches to the television list, runs the same unmatched search and waits for "0 of 1". It then searches "HARBOUR" and waits for "1 of 1", with "Harbour Lights S1" as the only visible title.

For the unmatched text I use "qqqq". The seeded titles and names the file mentions are Apple Harvest, Midnight Train, Zebra Crossing, Harbour Lights S1, Ann Lee, Bob Stone, Dana Zebrowski and Eve Grant. None of them contain that sequence. The seed probably holds nothing else that would, and the test would show it quickly if it did. Upper case "HARBOUR" also checks that the case-insensitive matching the movie test relies on applies to the television list too.

Each search step now repeats the same two lines: set the inner TextBox text, then raise a key-up on it. I add a small private static helper beside the existing Tool helper. It takes the form, the text and the key, and calls PressKey on mainForm.quickSearchTextBox.TextBox, the same way the current test does. I leave the existing quick search test as it is. Its interleaved step, which sets text from code with no key event, is exactly what the helper would hide, so rewriting it through the helper would blur that point.

The alternative the code suggests is to add the no-match step inside the existing quick search test. That test's sequence depends on state, though. After "grant" it relies on "Midnight Train" staying the only visible title when the text is cleared from code. A miss placed before that step would change what the step checks. Separate facts keep each scenario's starting state plain: a fresh seed and a freshly opened window.

The reset path after a miss needs care. I pass an empty string with Keys.Back, mirroring the last step of the existing test, which already shows that this combination restores everything. Under the present behaviour, "qqqq" followed by Q gives "0 of 3" and no visible titles. Empty text followed by Back then gives "3 of 3" and the titles "Apple Harvest", "Midnight Train", "Zebra Crossing". On the television list, "qqqq" gives "0 of 1" and "HARBOUR" gives "1 of 1" with "Harbour Lights S1". The "N of M" form is taken straight from the strings the current assertions already compare against.

I also want the miss test to confirm that the search hides tiles rather than removing them. VisibleTitles exists separately from Tiles, though no existing test checks what Tiles returns after a search. So Tiles is probably the full set, and asserting it still has three entries after a miss pins that down. If a future change rebuilt the panel from the filtered results, the assertion would catch it. That matters because clearing the box relies on the hidden tiles still being there.

In the television fact I reuse the wait condition from the type-switch test: exactly one tile, and the tool strip enabled again. That guarantees the reload on the worker thread has finished before the search starts, so the "0 of 1" denominator reflects the television load and not a stale movie count. Every step ends in PumpUntil on the count text before asserting visible titles, matching how the file already handles the asynchronous search.

The header comment lists what the tests cover and currently ends with quick search driven by key-up events. I extend that sentence to mention a search that matches nothing and a search on the television list, so the summary stays accurate. No existing assertion is loosened or removed, and no shared setting is touched, so the database name restoration in the missing-database test is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Tests the main window: what it lists at start, how it starts without a database, reloading when
  * the video type changes, marking a clicked tile and filling the details panel, and quick search
- * driven by key-up events. Loading and searching finish on worker threads, so tests wait through
- * PumpUntil before asserting.
+ * driven by key-up events, including a search that matches nothing and one run on the television
+ * list. Loading and searching finish on worker threads, so tests wait through PumpUntil before
+ * asserting.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,6 +17,15 @@
         private static ToolStripItem Tool(MainForm mainForm, string name)
         {
             return mainForm.controlToolStrip.Items[name];
+        }
+
+        // Types into the quick search box the way a user does: the text, then a key-up that starts
+        // the search.
+        private static void Search(MainForm mainForm, string text, Keys key)
+        {
+            TextBox box = mainForm.quickSearchTextBox.TextBox;
+            box.Text = text;
+            PressKey(box, key);
         }
 
         [Fact]
@@ -73,6 +83,26 @@
             Assert.Equal("Harbour Lights S1", Tiles(mainForm)[0].video.title);
             Assert.Equal("Harbour Lights", ((TelevisionShow)Tiles(mainForm)[0].video).series.title);
             Assert.Equal("1 of 1", CountText(mainForm));
+        }
+
+        [Fact]
+        public void QuickSearchFiltersTheTelevisionListAfterATypeChange()
+        {
+            SeedCatalogue();
+            MainForm mainForm = OpenMainForm();
+            ((ToolStripComboBox)Tool(mainForm, "videoTypeComboBox")).SelectedIndex = 1;
+            PumpUntil(() => Tiles(mainForm).Length == 1 && mainForm.controlToolStrip.Enabled);
+
+            // The count's total follows the loaded type, so a miss reads "0 of 1" rather than
+            // "0 of 3".
+            Search(mainForm, "qqqq", Keys.Q);
+            PumpUntil(() => CountText(mainForm) == "0 of 1");
+            Assert.Empty(VisibleTitles(mainForm));
+
+            // Title matching ignores case on this list too.
+            Search(mainForm, "HARBOUR", Keys.R);
+            PumpUntil(() => CountText(mainForm) == "1 of 1");
+            Assert.Equal(new[] { "Harbour Lights S1" }, VisibleTitles(mainForm));
         }
 
         [Fact]
@@ -143,5 +173,24 @@
             PumpUntil(() => CountText(mainForm) == "3 of 3");
             Assert.Equal(3, VisibleTitles(mainForm).Length);
         }
+
+        [Fact]
+        public void QuickSearchThatMatchesNothingHidesEveryTileUntilCleared()
+        {
+            SeedCatalogue();
+            MainForm mainForm = OpenMainForm();
+
+            // No title, cast member or director contains "qqqq".
+            Search(mainForm, "qqqq", Keys.Q);
+            PumpUntil(() => CountText(mainForm) == "0 of 3");
+            Assert.Empty(VisibleTitles(mainForm));
+            // The tiles are only hidden, not dropped, so all three are still in the list.
+            Assert.Equal(3, Tiles(mainForm).Length);
+
+            // Clearing the box with Backspace brings every tile back in title order.
+            Search(mainForm, "", Keys.Back);
+            PumpUntil(() => CountText(mainForm) == "3 of 3");
+            Assert.Equal(new[] { "Apple Harvest", "Midnight Train", "Zebra Crossing" }, VisibleTitles(mainForm));
+        }
     }
 }
